Saving a gold, star or ironbag amount below zero keeps the negative number as the player's balance, although a negative starting amount is already treated as zero when a balance is first seeded. A player left with such a balance has to earn the deficit back before owning anything again. These three balances should never be saved below zero, whichever way the amount arrives. Zero and positive amounts must be saved exactly as they are now.

The rule that a balance does not start below zero exists today, but only in the seeding part of LoadTatal. There each default is compared with 0, and anything not above it is replaced by a literal 0 before the save. SaveGoldCount, SaveStarCount and SaveIronbagCount have no such rule: they write val to the store and copy it into the field. Callers work out the new balance themselves, for instance as goldCount plus a level-up reward, so any deduction that goes too far lands in the store unchecked.

Take a starCount of 100 and a caller that deducts 150. SaveStarCount(-50) now stores -50 and sets starCount to -50. The next start does not repair it, because the StarCount key exists and seeding is skipped. A later reward of 5 then gives -45. With the floor in the setter, the same call stores 0, starCount is 0, and the reward of 5 gives 5. SaveStarCount(30) stores 30 either way.

I put the floor in the three setters, since every balance written through this class passes there. Raising val with Mathf.Max before the SetInt call means the stored value and the field still agree, which would not hold if I corrected only the field. Ignoring a negative save altogether is the other option, but it would leave the old balance of 100 in place after a purchase, which is worse than 0. Once the setters hold the rule, the if/else pairs in LoadTatal repeat it, so seeding can hand its default straight over: a defaultGold of -5 still saves 0, 0 saves 0 and 300 saves 300. The comment there has to say where the floor now lives. The setters are virtual, so a subclass that overrides one without calling the base would receive the raw default; I consider that unlikely, but it should be checked.

Two limits remain. A negative balance that is already stored is not rewritten at startup; it goes away only when a later save brings the amount to 0 or above, or is itself floored. Also, a sum that runs past int.MaxValue wraps to a negative number before the setter sees it, so it now ends as 0 instead of a huge debt. The setter cannot tell that case from overspending, and guarding it belongs where the addition happens. A caller that displays its own computed result instead of the field could show a different number from the saved one, so that is worth a look too.

Tests should pin each setter with -50, 0 and 30, checking both the field and the value read back, with TireCount as the key for ironbags. For seeding, they should cover a negative, a zero and a positive default on an absent key, plus an existing key whose value must survive. The ironbag default should still be seeded only when the ComData flag is set.

@@ -40,19 +40,16 @@
 	/// </summary>
 	public virtual void LoadTatal(int defaultGold, int defaultStar, int defaultIronbag){
 		// Seeding happens only when the key is absent, so existing balances are not overwritten
-		// here; a zero or negative default stores 0, so defaultGold -5 saves 0.
+		// here. The save calls raise a negative amount to 0, so defaultGold -5 saves 0.
 		if(!CryptPrefs.HasKey("GoldCount"))
-			if(defaultGold > 0)	SaveGoldCount(defaultGold);
-			else SaveGoldCount(0);			
+			SaveGoldCount(defaultGold);
 		if(!CryptPrefs.HasKey("StarCount"))
-			if(defaultStar > 0)	SaveStarCount(defaultStar);
-			else SaveStarCount(0);			
+			SaveStarCount(defaultStar);
 		// The third counter is seeded only when the ComData flag is set; otherwise an absent key
 		// simply loads as 0.
 		if(ComData.isKakaoVersion)
 			if(!CryptPrefs.HasKey("TireCount"))
-				if(defaultIronbag > 0)	SaveIronbagCount(defaultIronbag);
-				else SaveIronbagCount(0);			
+				SaveIronbagCount(defaultIronbag);
 
 		// These load calls overwrite every cached field with stored values, discarding any field
 		// changes that were not saved.
@@ -239,7 +236,12 @@
 		return goldCount;
 	}
 
+	/// <summary>
+	/// A balance is never saved below 0. A negative amount is raised to 0 before it is written, so
+	/// the key and the field both hold 0.
+	/// </summary>
 	public virtual void SaveGoldCount(int val){
+		val = Mathf.Max(val, 0);
 		CryptPrefs.SetInt ("GoldCount", val);
 		goldCount = val;
 	}
@@ -249,7 +251,11 @@
 		return starCount;
 	}
 
+	/// <summary>
+	/// Raises a negative amount to 0, as SaveGoldCount does.
+	/// </summary>
 	public virtual void SaveStarCount(int val){
+		val = Mathf.Max(val, 0);
 		CryptPrefs.SetInt ("StarCount", val);
 		starCount = val;
 	}
@@ -264,9 +270,11 @@
 	}
 
 	/// <summary>
-	/// Writes the same TireCount key that LoadIronbagCount reads.
+	/// Writes the same TireCount key that LoadIronbagCount reads. Raises a negative amount to 0, as
+	/// SaveGoldCount does.
 	/// </summary>
 	public virtual void SaveIronbagCount(int val){
+		val = Mathf.Max(val, 0);
 		CryptPrefs.SetInt ("TireCount", val);
 		ironbagCount = val;
 	}
